A read-only checkbox matrix looks exactly like an editable one, so users click boxes that do not respond. Its boxes should appear greyed out while still showing which are ticked, and switching ReadOnly on an open matrix should update the display immediately.

The ReadOnly setter only stores the value, and its comment says a change matters from the next click. Painting ignores it: the cell drawing code picks cbChecked or cbUnchecked purely from what IsItemChecked returns. With _isReadOnly true and a ticked cell, the user gets the same lively cbChecked image as in an editable matrix. Nothing on screen explains why clicking has no effect.

The chosen box is an ordinary CheckBox, and a disabled one already renders in the platform's greyed style with its tick intact. So I set cb.Enabled to the opposite of _isReadOnly right after the box is chosen and before the bitmap is made for it. I considered a second pair of disabled boxes, but that means two more controls and a four-way choice for something one property expresses. Disabling the whole ListView would be worse, since it would probably also take away scrolling and the tooltips, which a read-only viewer still needs.

The catch is that the boxes are shared between matrices. If one read-only matrix disabled them and nothing restored them, an editable matrix painted next would come out grey. Assigning Enabled on every cell paint, in both directions, avoids that. The setter also needs to ask for a repaint, otherwise cells already on screen keep their old look until something else redraws them. I skip this when the value is unchanged, so assigning true to a matrix that is already read-only causes no needless redraw. The property comment has to mention the new effect as well.

For a ticked cell with _isReadOnly true, the present code draws an enabled ticked box; the new code draws a greyed ticked box. With false, the box is enabled and looks as it does today. Going from true to false now invalidates the list at once. A test should pin down both states for ticked and unticked cells, the switch on a displayed list, and two matrices with opposite modes painted in turn. RoleCredentialController derives from this class and needs no change, because the constructor and the overridden methods keep their signatures.

@@ -38,7 +38,8 @@
 		protected  abstract bool CheckBoxClick(object columnTag, object rowTag);
 		/// <summary>
 		/// The click handler reads this on every click, so a change takes effect with the next
-		/// click.
+		/// click. While it is true the checkboxes are painted greyed out; a change repaints the
+		/// whole list.
 		/// </summary>
 		public bool ReadOnly
 		{
@@ -48,7 +49,11 @@
 			}
 			set
 			{
+				if (_isReadOnly == value)
+					return;
 				_isReadOnly = value;
+				// The cells on screen still show the look of the previous mode.
+				_listView.Invalidate();
 			}
 		}
 		/// <summary>
@@ -240,6 +245,10 @@
 				// The state is asked for on every paint; the ListView itself stores no checked
 				// state.
 				CheckBox cb = IsItemChecked(columnTag, rowTag) ? cbChecked : cbUnchecked;
+				// A disabled checkbox renders greyed out but keeps its tick. The checkboxes are
+				// shared with other matrices, which may be in the other mode, so the state is set
+				// on every paint and in both directions.
+				cb.Enabled = !_isReadOnly;
 				// A temporary bitmap the size of the checkbox is created and disposed for each
 				// painted cell.
 				Bitmap imageChecker = new Bitmap(cb.ClientRectangle.Width, cb.ClientRectangle.Height);
